Several checks in the menu and touch tests pass even when the behaviour they describe never happens.

- **Accept test:** it claims the menu reloads, but only looks at a level name that is the same before and after. It also judges two later launches by the second alone.
- **Bomb test:** it never establishes that the walls stand before the tap.
- **Cartographer tests:** they leave some tiles' on or off state unchecked before, during or after the camera move.

Make each of these tests fail when its gesture is not what produced the result, and keep everything checked today.

These tests share one flaw: they read an end state that could also have been there without the gesture. A test of that shape stays green when the behaviour in its name stops working. I want to close that gap where the present lines leave it open: the accept button, the bomb, and the two map tile tests.

The accept test is the clearest case. Its comment says that a second later the menu reloads, and the lines under it run 1.2 seconds, compare Application.loadedLevelName with "MainMenu" and expect prompt.activeSelf to be false. A reload of the menu goes from MainMenu to MainMenu, so the name says nothing about whether it took place. If the reload never came, the name would still be "MainMenu", and prompt would still be the object the player just answered, which the accept button has probably hidden already. Both asserts would then pass with no reload at all.

What does change on a reload is the object behind prompt, because the scene's builder probably makes a fresh one and stores it in that field each time it runs. So I keep the answered prompt in a local just before the wait and require afterwards that prompt is a different object. With no reload the two references are the same and Assert.NotSame fails; with a reload they differ and the test goes on. The hidden check that follows is then about a new prompt, which is what "not asked again" means. I could have checked that the old object converts to false once destroyed, but the identity check also shows that the field was filled again, and the next assert relies on that.

I take the reference after the click and not before it, so that the change has to fall inside the 1.2 second wait. That matches the comment's claim that the reload comes a second later. It does assume the click itself finishes well inside that second, which is probably so, since a click should only take a few frames.

The same test then launches twice and looks at the prompt once. If the first of those launches showed the prompt and the second did not, the present lines would miss it, although a player who voted would have been asked again. Checking after each launch closes that, and the comment about two launches leaving it hidden becomes something the test really establishes.

In the bomb test the first half second ends with a check that the bomb is still there, and the tap follows at once. Afterwards near.IsBroken() must be true. Nothing says it was false earlier, so a wall that starts out broken, or breaks during that half second for some other reason, satisfies the test without any blast. I add the standing state of both walls before the tap, including the near wall's enabled collider, since that collider being disabled is one of the results read afterwards. With a near wall already broken at 0.5 seconds, the present lines pass as long as the tap removes the bomb; the new ones stop before the tap.

The far wall needs less, because its expected result is to stay unbroken, and the final check already covers the whole run. I still include it among the starting checks, because a failure there tells the reader that the wall broke before the tap and not because the blast reached too far.

The two-tile cartographer test says in a comment that only the first tile is active before the tap and that the tiles have swapped once the camera arrives. The asserts cover half of each statement: the second tile is off before, the first is off after. Take a map that turns the first tile off and never turns the second on. The end states are off and off, and the check on the first tile passes. The stacked ring check would probably catch some such failures, but only indirectly and with a confusing message. Comparing both tiles at both moments expects on and off, then off and on, and the off and off outcome fails on tile 1.

The three-tile test is named for the tile the camera was heading to going off, yet it reads no tile state until the very end. Tile 1 being off there proves nothing if it was never on, and tile 2 being on proves nothing if it was on from the start. So I check the start, where only tile 0 should be on, and then the moment part way, where tile 1 must be on and tile 2 still off. I place that second check after the camera bounds of 1 and 9, so it is known to run while the camera is between tiles.

I deliberately say nothing about tile 0 part way. Whether the tile being left stays on until the camera arrives is probably decided by the map code, and this test's name makes no claim about it. Pinning it would tie the test to a detail it does not need. One could also argue that a tap on the middle fish could not land if tile 1 were off, so the final camera position of 20 already implies it; that is probably true, but it rests on how taps find their targets, and a direct check names the fault.

Since "this tile is on and all the others are off" now comes up four times across the two tests, I put it in a small helper taking the tiles and an index. Repeating the asserts inline would work, but the half-written versions present today show how easily one tile gets left out. The helper names the tile and its state in its message, because a bare true or false failure inside a loop would not say which tile was wrong. At the end of the three-tile test it covers exactly the three states asserted there now: 0 off, 1 off, 2 on.

Every existing expectation stays, either as it stands or inside the helper, and only test code is involved. The main thing to confirm when running it is that the map turns off every tile but the first at start, including the third one. The two-tile test already expects this of its second tile, so it most likely holds for three as well.

@@ -162,13 +162,18 @@
 		Assert.Equal(new[] { "market://details?id=com.example.rings" }, EngineHost.OpenedURLs);
 		Assert.Equal(1, PlayerPrefs.GetInt("_RateMyApp_voted"));
 
-		// A second later the menu reloads, and a player who voted is not asked again.
+		// A second later the menu reloads, and a player who voted is not asked again. The level
+		// name is the same before and after, so the reload is recognised by the prompt being a new
+		// object; the answered one would read hidden without any reload.
+		GameObject answeredPrompt = prompt;
 		EngineHost.Run(1.2f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.NotSame(answeredPrompt, prompt);
 		Assert.False(prompt.activeSelf);
 		// Two more launches, the number that brought the first prompt, still leave it hidden; only
-		// the voted flag has changed.
-		Launch();
+		// the voted flag has changed. Each launch builds its own prompt, so each is checked.
+		Launch();
+		Assert.False(prompt.activeSelf);
 		Launch();
 		Assert.False(prompt.activeSelf);
 		AssertClean();
@@ -238,6 +243,11 @@
 		// Unity objects convert to false once destroyed, so this checks the bomb survived the
 		// first half second, and the later check checks it is gone after the tap.
 		Assert.True(bomb);
+		// Both walls still stand at this point, so a broken near wall after the tap is the work of
+		// the explosion and not of the way the scene starts.
+		Assert.False(near.IsBroken());
+		Assert.True(near.collider.enabled);
+		Assert.False(far.IsBroken());
 
 		LevelScene.Tap(LevelScene.OnScreen(Vector3.zero));
 		Assert.False(bomb);
@@ -318,6 +328,20 @@
 	}
 
 	//--- Multi-tile map -----------------------------------------------------------------------
+
+	/// <summary>
+	/// Checks that the tile at activeIndex is on and that every other tile is off. All tiles are
+	/// read, so a tile that never came on is noticed as well as one that never went off.
+	/// </summary>
+	static void AssertOnlyTileActive(MapTile[] tiles, int activeIndex)
+	{
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			bool active = tiles[i].gameObject.activeSelf;
+			Assert.True(active == (i == activeIndex),
+				"tile " + i + " is " + (active ? "on" : "off") + ", only tile " + activeIndex + " should be on");
+		}
+	}
 
 	static CartographerFish Cartographer(MapTile tile)
 	{
@@ -361,7 +385,8 @@
 		Assert.True(ring.IsStacked());
 		// Before the tap only the first tile is active; once the camera arrives the two tiles have
 		// swapped.
-		Assert.False(second.gameObject.activeSelf);
+		MapTile[] bothTiles = { first, second };
+		AssertOnlyTileActive(bothTiles, 0);
 
 		LevelScene.Tap(LevelScene.OnScreen(fish.transform.position));
 		// The ring is moved within the tap itself, keeping its offset from its tile: (0, 0.5, 0)
@@ -375,7 +400,8 @@
 		// The camera keeps its height 2 and depth -20 and shifts by the 30 units between the two
 		// tiles.
 		AssertNear(new Vector3(30, 2, -20), cam.transform.position);
-		Assert.False(first.gameObject.activeSelf);
+		// The second tile has to be on by now; the first one going off is only half of the swap.
+		AssertOnlyTileActive(bothTiles, 1);
 		Assert.True(ring.IsStacked());
 		AssertClean();
 	}
@@ -403,10 +429,17 @@
 			Make("Map", Vector3.zero).AddComponent<Map>().tiles = tiles;
 		});
 		EngineHost.Run(0.5f);
+		AssertOnlyTileActive(tiles, 0);
+
 		LevelScene.Tap(LevelScene.OnScreen(fish.transform.position));
 		EngineHost.Run(0.3f);
 		float partWay = cam.transform.position.x;
 		Assert.True(partWay > 1f && partWay < 9f, "camera at " + partWay);
+		// The first tap has turned tile 1 on and left tile 2 alone. Without this, tile 1 reading
+		// off at the end could mean that it never came on, and tile 2 reading on could mean that
+		// it had been on before the second tap.
+		Assert.True(tiles[1].gameObject.activeSelf, "tile 1 is off while the camera moves to it");
+		Assert.False(tiles[2].gameObject.activeSelf, "tile 2 is on before the middle fish is tapped");
 
 		// The middle fish sends the camera on toward tile 2 at x 20. The check made straight after
 		// the tap shows the camera does not drop back below partWay, and tile 1, which it was
@@ -415,9 +448,8 @@
 		Assert.True(cam.transform.position.x >= partWay, "camera went back to " + cam.transform.position.x);
 		EngineHost.Run(2.5f);
 		AssertNear(new Vector3(20, 2, -20), cam.transform.position);
-		Assert.False(tiles[0].gameObject.activeSelf);
-		Assert.False(tiles[1].gameObject.activeSelf);
-		Assert.True(tiles[2].gameObject.activeSelf);
+		// Tile 0, where the camera set out, and tile 1, which it never reached, are both off.
+		AssertOnlyTileActive(tiles, 2);
 		AssertClean();
 	}
 
